In the link list, a double-click or a drag acts on whatever row is selected, not on where the user pressed. Double-clicking the column header, a scroll bar or empty space while a row is selected opens that row's folder or file. In TeianMode 1, pressing a scroll bar and dragging starts a file drop, and any press that moves by a single pixel starts one too. Opening and dragging out should happen only for a gesture that begins on a row, and a drag should start only after the usual system distance.

Both mouse handlers in this control decide what to act on by reading `listView1.SelectedItem`. They never look at where the mouse was. The double-click handler's only check on the selection is that something is selected. It then casts the selection to `LinkFileData` and opens it, either as a folder through Explorer or as a file. The move handler works the same way. Once TeianMode is 1 and the left button is down, the first move event builds a FileDrop from the selected entry and calls `DragDrop.DoDragDrop`.

The cause is plain: a ListView keeps its selection while the user works with its header, its scroll bars or the empty area below the last row. So if a row is selected and the user double-clicks a column header, perhaps to resize it, the selected file is launched. Dragging the vertical scroll bar thumb with a row selected is worse. Every move has the left button pressed, so the first move starts an OLE drag of the selected file. The scroll does not happen, and the user is holding a file drop they never asked for. The comment in the move handler even says it: the drag starts on the first move with no minimum distance. That also means a tiny jitter during an ordinary click turns the click into a drag. `DoDragDrop` blocks, so the drag swallows the rest of the click.

What I want is for each gesture to resolve its entry from the element the press actually hit. I'll add a small helper that takes an event source and walks up to the containing `ListViewItem` with `ItemsControl.ContainerFromElement(this.listView1, ...)`. It then maps that container back to its data through `ItemContainerGenerator.ItemFromContainer`. It returns the `LinkFileData`, or null when the element lies in no row. Header cells, scroll bar parts and the empty panel area all yield null. Both handlers then share one rule for "on a row".

For the double-click, `MouseDoubleClick` on a Control is raised with the original source of the underlying button press, so `e.OriginalSource` is the element under the pointer. The handler will get `lfdPos` from the helper at the very start, where the `SelectedItem` null check sits now, and return when it is null. The old cast further down goes away, because `lfdPos` already holds the entry. The premium check and the consent dialog keep their order and behaviour. They just run only for a double-click on a row. A double-click on a row always selects that row first, so the entry the helper finds is the same one `SelectedItem` used to give. Opening by double-click on a row does not change.

For the drag, a move event alone cannot tell where the press began. I need to record that at press time. `listView1_MouseDown` already exists and is public. I don't know for sure which routed event it is wired to, and a bubbling `MouseDown` on a ListView probably never arrives for presses on rows, because the item marks the left button press as handled. So I'd rather not rely on it. Instead, the constructor will subscribe a private `PreviewMouseLeftButtonDown` handler to `listView1`. The tunnelling event reaches the list before any row or scroll bar can handle it. That handler stores the press position relative to `listView1` in `mptDragStart` and the row entry under the press in `mlfdDragItem`. Pressing on a scroll bar, header or empty space stores null.

The move handler keeps the TeianMode gate first. While the left button is held, it returns when `mlfdDragItem` is null, so a scroll bar drag is left to scroll. It also returns while the pointer is still within `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` of the start point on both axes. This is the same rule WPF uses elsewhere to tell a click from a drag. Once past it, the pressed entry is taken and `mlfdDragItem` is cleared, so one press starts at most one drag. The folder check on `Type == 1` and the FileDrop construction stay as they are, apart from using the pressed entry instead of `SelectedItem`. When a move arrives with the left button up, the stored entry is cleared. That way a press that ended without dragging cannot be revived by a later press that began outside this list and was dragged in.

I thought about checking only that `SelectedItem` is non-null together with `IsMouseOver` on the selected container. That fixes the header case but not the scroll bar case, since the pointer can pass over the selected row while the thumb is being dragged. Using the press point is the only reliable signal. I also considered using the row under the pointer at move time rather than at press time. That would let a drag started on empty space turn into a file drag as soon as it crosses a row, which is the same class of bug.

Two examples. Take a selected file row and a double-click on a column header. Today `SelectedItem` is non-null, so after the premium and consent steps the file is launched. With the change, `GetRowItem` of the header element is null, and the handler returns before anything else. Now take TeianMode 1 with a row selected, the left button pressed on the scroll bar thumb, and the pointer moved 30 units down. Today the first move calls `DoDragDrop` with the selected path. With the change, `mlfdDragItem` is null from the press, so the move handler returns and the scroll bar scrolls. A press on a row followed by a move of one unit sideways also no longer drags, because one unit is below the system minimum on both axes. A move past that distance drags the pressed row's file as before.

Edge cases. Releasing outside the window and coming back without the button is handled by the cleared state on the next button-up move. A press on a folder row followed by a move past the minimum distance clears the entry and returns, so later moves in the same press do nothing, just as folders never dragged before. Entries that are not `LinkFileData` now give null from the `as` cast and are ignored, where the old cast would have thrown. The list only holds `LinkFileData`, so that is only a safety margin. The existing comments that describe the empty space case and the "first move, no minimum distance" start both become false and need rewording.

Nothing public changes. `mclsMPL`, `listView1_MouseDown` and the constructor signature stay as they are. The new handler and helper are private. A test should double-click a header and a scroll bar with a row selected and expect no process start. It should press a scroll bar in TeianMode 1 and move, expecting no `DoDragDrop`. It should press a file row and move less than the minimum distance, then more, expecting a drop only the second time. It should also confirm that double-clicking a file row and a folder row still opens them for a premium user.

@@ -28,9 +28,39 @@
         /// </summary>
         public clsMyplanList mclsMPL;
 
+        /// <summary>
+        /// Where the left button went down, and the entry of the row it went down on (null when
+        /// the press was not on a row). A drag-out may only start from such a press.
+        /// </summary>
+        private Point mptDragStart;
+        private LinkFileData mlfdDragItem;
+
         public customLstView()
         {
             InitializeComponent();
+            this.listView1.PreviewMouseLeftButtonDown += listView1_PreviewMouseLeftButtonDown;
+        }
+
+        //****************************************************************************
+        //* Get the entry of the row that contains an element
+        //* GetRowItem
+        //*
+        //* Function Detail
+        //* Returns null for the header, scroll bars and empty space of listView1
+        //****************************************************************************
+        private LinkFileData GetRowItem(object objSource)
+        {
+            DependencyObject depSource = objSource as DependencyObject;
+            if (depSource == null)
+            {
+                return null;
+            }
+            ListViewItem lviRow = ItemsControl.ContainerFromElement(this.listView1, depSource) as ListViewItem;
+            if (lviRow == null)
+            {
+                return null;
+            }
+            return this.listView1.ItemContainerGenerator.ItemFromContainer(lviRow) as LinkFileData;
         }
 
         //****************************************************************************
@@ -42,8 +72,11 @@
         //****************************************************************************
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space, with nothing selected, is ignored.
-            if (this.listView1.SelectedItem == null)
+            // Only a double-click on a row opens an entry. A double-click on empty space, the
+            // header or a scroll bar is ignored, even while a row is selected.
+            LinkFileData lfdPos;
+            lfdPos = GetRowItem(e.OriginalSource);
+            if (lfdPos == null)
             {
                 return;
             }
@@ -77,9 +110,6 @@
                     return;
                 }
             }
-            LinkFileData lfdPos;
-            lfdPos = (LinkFileData)this.listView1.SelectedItem;
-
             // Type 1 entries are folders: a missing directory is ignored silently. The path is
             // quoted so that Explorer receives a path containing spaces as a single argument.
             if (lfdPos.Type == 1)
@@ -124,6 +154,16 @@
             this.listView1.Focus();
         }
 
+        /// <summary>
+        /// Remembers where the left button went down and which row entry, if any, it hit, so that
+        /// a drag-out starts only from a press on a row.
+        /// </summary>
+        private void listView1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            mptDragStart = e.GetPosition(this.listView1);
+            mlfdDragItem = GetRowItem(e.OriginalSource);
+        }
+
         private void listView1_MouseMove(object sender, MouseEventArgs e)
         {
             // Drag-out is enabled only in TeianMode 1.
@@ -131,19 +171,28 @@
             {
                 return;
             }
-            // The drag starts on the first move while the button is held, with no minimum
-            // distance, and only for the current selection.
+            // The drag starts only while the button is held after a press on a row, once the
+            // pointer has moved the system drag distance, and only for the row that was pressed.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 ListView lstListView;
                 lstListView = (ListView)sender;
 
-                if (listView1.SelectedItem == null)
+                // A press on the header, a scroll bar or empty space never starts a drag.
+                if (mlfdDragItem == null)
+                {
+                    return;
+                }
+                Point ptPos = e.GetPosition(this.listView1);
+                if (Math.Abs(ptPos.X - mptDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(ptPos.Y - mptDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
                 {
                     return;
                 }
                 LinkFileData dsdPos;
-                dsdPos = (LinkFileData)listView1.SelectedItem;
+                dsdPos = mlfdDragItem;
+                // One press starts at most one drag.
+                mlfdDragItem = null;
                 // Folder entries cannot be dragged; only file entries produce a drop.
                 if (dsdPos.Type == 1)
                 {
@@ -160,6 +209,11 @@
                 // target choose copy, move or link.
                 DragDrop.DoDragDrop(lstListView, dataObj, DragDropEffects.All);
             }
+            else
+            {
+                // Once the button is up, the last press no longer counts for a drag.
+                mlfdDragItem = null;
+            }
         }
 
     }
